Uploaded objects carry the wrong Content-Type. The byte-array upload always stores "image/jpeg", whatever the bytes hold, so PNGs, PDFs or text logs get served as JPEG. The file-path upload sets no type at all. Browsers and viewers that use the stored type then show or download these files wrongly. Both uploads should store a type that matches what is being sent, judged from the content first and then from the file name. Content that cannot be recognised must keep today's behaviour: "image/jpeg" for byte uploads, and no explicit type for file uploads.

Today the byte-array `UploadImageToS3` builds a `TransferUtilityUploadRequest` with `ContentType = "image/jpeg"` hard-coded, and the comment above it admits the object is served as JPEG no matter what the bytes are. The file-path overload calls `fileTransferUtility.Upload(imagePath, bucketName, keyName)`, which gives no content type of its own. The first overload is the one the program uses from its image-and-log task, fire-and-forget through `Task.Run` with a key and a group code. Anything it sends that is not a JPEG is therefore labelled falsely.

The cause is simply that neither method looks at what it uploads. The right information is close at hand. The byte overload holds the whole payload in `fileBytes`, and the path overload can read the start of the file before it hands the path to the transfer utility. The key name usually carries an extension too.

I want one decision function that both overloads share. It should look at the leading bytes first, then at the extension of `keyName`, then use a fallback that the caller supplies. Magic numbers come first because they describe what was really sent. A key such as "cam/123.jpg" that actually holds PNG data should be stored as image/png, because that is what a client needs to decode it. The extension is the second choice, for content with no useful signature, such as plain text logs, JSON or CSV. The fallback is a parameter so that each overload can keep its own current behaviour when nothing matches.

The byte overload passes "image/jpeg" as its fallback, held in a `DefaultContentType` constant, so unrecognised content is stored exactly as it is today. The path overload passes the type guessed from `imagePath`'s own extension, and failing that null. When the result is null, the request's `ContentType` is left untouched, so an unknown file goes up just as it does now. That matters because the path overload never set a type. Forcing image/jpeg on it would be a new mislabelling rather than a fix.

For the path overload I replace the three-argument `Upload` call with a `TransferUtilityUploadRequest` that uses `FilePath`, `BucketName` and `Key`. That is the same request type the byte overload already uses, so it introduces nothing new from the library, and it gives me a place to set `ContentType`. The header is read with a small helper that opens the file read-only with `FileShare.Read`, reads up to 16 bytes in a loop, and trims the buffer if the file is shorter. Sixteen bytes is more than any signature I check needs, since the deepest check needs 14 bytes.

The header read goes inside the inner try, next to the upload. If the file is missing, the `FileNotFoundException` now comes from the header read instead of from `Upload`, but it still lands in the inner `catch (Exception)` and still returns -1. The caller sees no difference. The outer try and its comment about covering the settings lookup and client setup still hold as written.

The signatures I recognise are these. JPEG is FF D8 FF. PNG is the eight-byte 89 50 4E 47 0D 0A 1A 0A. GIF is "GIF8". WEBP is "RIFF" at offset 0 and "WEBP" at offset 8, since bytes 4 to 7 of a RIFF header are a chunk size and cannot be matched. BMP is "BM". TIFF is "II*\0" or "MM\0*". PDF is "%PDF". HEIC and HEIF are "ftyp" at offset 4, followed by the brand "heic", "heix" or "mif1" at offset 8. BMP's two-byte marker is weak, because any text that starts with "BM" would match. So I also require at least 14 bytes, the size of a bitmap file header. That is still not proof, but it removes the most trivial false hits. A shared `MatchesAt(data, offset, signature)` helper checks length first, so short or empty arrays never index out of range.

The extension mapping uses `Path.GetExtension` and lower-cases the result, so "SHOT.JPG" and "shot.jpg" behave the same. It covers the image types above plus .txt and .log as text/plain, .json, and .csv. A key with no extension, such as "logs/2024/run", yields an empty extension, falls through to `default` and returns null. An empty or null key returns null before `GetExtension` is called.

Take an example. A PNG payload (89 50 4E 47 0D 0A 1A 0A …) uploaded through the byte overload with key "snap/17.jpg" is stored today as image/jpeg. Under the new lines, `ContentTypeFromSignature` matches `PngSignature` at offset 0 and the object is stored as image/png. The ".jpg" extension is never consulted because the bytes already decided. A text payload "2024-01-01 start\n" with key "logs/run.log" has no signature match. Today it is stored as image/jpeg; now the extension gives text/plain. Random bytes with key "cam1/123" match nothing and have no extension, so the fallback gives image/jpeg, exactly as before.

For the path overload, uploading "C:\tmp\report.pdf" under key "docs/r1" reads "%PDF" from the header and stores application/pdf. Today no type is given. A file "C:\tmp\data.bin" with unknown content under key "x/y" matches no signature. The key has no extension, `imagePath`'s ".bin" is not mapped, and the fallback is null, so `ContentType` stays unset as it is today.

A few smaller points follow from this. The byte overload's `MemoryStream` is constructed before the request initializer runs. A null `fileBytes` therefore still throws from the stream constructor first and still ends in -1. The null check inside the signature helper only keeps the path-overload helper safe for an empty read. Return values, catch order and the -1/1 contract stay the same in both overloads. The only observable change for callers is the stored Content-Type, which is what the task asks for. `ViewS3`, `DeleteS3` and `FolderExists` are untouched, since they neither set nor read a type.

The comments need to follow the code. The class summary gains a sentence about how uploads choose their type. The comment in the byte overload that says the object is always served as JPEG becomes false, so it now describes the bytes-then-extension-then-image/jpeg order. The file-path overload's summary says the bytes are read from `imagePath` and nothing about types, so it gets the order it uses and the fact that unrecognised files get no explicit type.

Tests should pin down a few cases. Each signature should map to its type, including WEBP with an arbitrary size in bytes 4 to 7 and HEIC versus HEIF brands. Bytes should beat a conflicting extension. Extension matching should be case-insensitive. The byte overload should fall back to image/jpeg and the path overload should fall back to no type. Inputs shorter than a signature, such as a three-byte "BMx" or a one-byte file, must not throw and must not be taken as BMP. A file shorter than 16 bytes should be read fully without padding zeros that could fake a match.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Every method reads the access key, secret key and bucket name from gms_noc for the given
     /// GrpCode on each call, so each group can point at its own bucket; the region is fixed to
-    /// APSouth1.
+    /// APSouth1. Uploads store a Content-Type chosen from the content's leading bytes first and
+    /// the key's extension second.
     /// </summary>
     public class S3upload
     {
@@ -20,6 +21,28 @@
 
         public static class S3
         {
+            // Type stored by the byte-array upload when neither the bytes nor the key are recognised.
+            private const string DefaultContentType = "image/jpeg";
+
+            // Bytes read from the start of a file before a path upload; enough for every check below.
+            private const int HeaderLength = 16;
+
+            // Leading bytes of the formats the uploads recognise. WEBP and HEIC are matched in two
+            // parts because the bytes between the markers hold a size and vary per file.
+            private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+            private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+            private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+            private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+            private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+            private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+            private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+            private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46 };
+            private static readonly byte[] FtypSignature = { 0x66, 0x74, 0x79, 0x70 };
+            private static readonly byte[] HeicBrand = { 0x68, 0x65, 0x69, 0x63 };
+            private static readonly byte[] HeixBrand = { 0x68, 0x65, 0x69, 0x78 };
+            private static readonly byte[] Mif1Brand = { 0x6D, 0x69, 0x66, 0x31 };
+
             //save in s3 and get key
             public static int UploadImageToS3(byte[] fileBytes, string keyName, string GrpCode)
             {
@@ -43,14 +66,14 @@
                     using var s3ClientObject = new AmazonS3Client(awsCredentials, s3Config);
                     using (MemoryStream fileStream = new MemoryStream(fileBytes))
                     {
-                        // ContentType is always image/jpeg whatever the bytes hold, so the object
-                        // is served as JPEG.
+                        // ContentType follows the bytes themselves, then keyName's extension, and
+                        // stays image/jpeg when neither is recognised.
                         var transferUtilityRequest = new TransferUtilityUploadRequest
                         {
                             InputStream = fileStream,
                             BucketName = bucketName,
                             Key = keyName,
-                            ContentType = "image/jpeg"
+                            ContentType = DetectContentType(fileBytes, keyName, DefaultContentType)
                         };
                         // Declared inside the stream's block, so the utility is disposed before
                         // the stream and the client; Upload is synchronous and has finished by
@@ -83,6 +106,68 @@
 
             private static void write_info_logfile(string strSQL)
             {
+            }
+
+            // Picks the Content-Type stored with an upload. The leading bytes win because they
+            // describe what was actually sent; the key's extension is the second choice and the
+            // caller's fallback, which may be null, is the last.
+            private static string DetectContentType(byte[] data, string keyName, string fallback)
+            {
+                string fromBytes = ContentTypeFromSignature(data);
+                if (fromBytes != null)
+                {
+                    return fromBytes;
+                }
+
+                string fromExtension = ContentTypeFromExtension(keyName);
+                if (fromExtension != null)
+                {
+                    return fromExtension;
+                }
+
+                return fallback;
+            }
+
+            private static string ContentTypeFromSignature(byte[] data)
+            {
+                if (data == null || data.Length == 0)
+                {
+                    return null;
+                }
+
+                if (MatchesAt(data, 0, JpegSignature)) return "image/jpeg";
+                if (MatchesAt(data, 0, PngSignature)) return "image/png";
+                if (MatchesAt(data, 0, GifSignature)) return "image/gif";
+                if (MatchesAt(data, 0, RiffSignature) && MatchesAt(data, 8, WebpSignature)) return "image/webp";
+                if (MatchesAt(data, 0, TiffLittleEndianSignature) || MatchesAt(data, 0, TiffBigEndianSignature)) return "image/tiff";
+                if (MatchesAt(data, 0, PdfSignature)) return "application/pdf";
+                if (MatchesAt(data, 4, FtypSignature))
+                {
+                    if (MatchesAt(data, 8, HeicBrand) || MatchesAt(data, 8, HeixBrand)) return "image/heic";
+                    if (MatchesAt(data, 8, Mif1Brand)) return "image/heif";
+                }
+                // "BM" alone is too weak, so a bitmap must at least hold its 14-byte file header.
+                if (data.Length >= 14 && MatchesAt(data, 0, BmpSignature)) return "image/bmp";
+
+                return null;
+            }
+
+            private static bool MatchesAt(byte[] data, int offset, byte[] signature)
+            {
+                if (data.Length < offset + signature.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (data[offset + i] != signature[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             //view in s3 from key and get image
@@ -166,8 +251,10 @@
             }
 
             /// <summary>
-            /// File-path overload: the bytes are read from imagePath. Inner and outer catches both
-            /// give -1, and the outer one covers failures in the settings lookup and client setup.
+            /// File-path overload: the bytes are read from imagePath. The Content-Type comes from the
+            /// file's leading bytes, then keyName's extension, then imagePath's extension; when none
+            /// is recognised no type is set on the request. Inner and outer catches both give -1,
+            /// and the outer one covers failures in the settings lookup and client setup.
             /// </summary>
             public static int UploadImageToS3(string imagePath, string keyName, string GrpCode)
             {
@@ -190,8 +277,23 @@
                     var s3ClientObject = new AmazonS3Client(awsCredentials, s3Config);
                     try
                     {
+                        // A missing or unreadable file fails here instead of in Upload and still
+                        // ends in -1 below.
+                        byte[] header = ReadFileHeader(imagePath, HeaderLength);
+                        var uploadRequest = new TransferUtilityUploadRequest
+                        {
+                            FilePath = imagePath,
+                            BucketName = bucketName,
+                            Key = keyName
+                        };
+                        string contentType = DetectContentType(header, keyName, ContentTypeFromExtension(imagePath));
+                        if (contentType != null)
+                        {
+                            uploadRequest.ContentType = contentType;
+                        }
+
                         var fileTransferUtility = new TransferUtility(s3ClientObject);
-                        fileTransferUtility.Upload(imagePath, bucketName, keyName);
+                        fileTransferUtility.Upload(uploadRequest);
 
                         return 1;
                     }
@@ -211,6 +313,75 @@
                 catch (Exception)
                 {
                     return -1;
+                }
+            }
+
+            // Maps a key or file name's extension, in any letter case, to a Content-Type, or null
+            // when there is no extension or it is not one the uploads know.
+            private static string ContentTypeFromExtension(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                switch (Path.GetExtension(name).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        return "image/jpeg";
+                    case ".png":
+                        return "image/png";
+                    case ".gif":
+                        return "image/gif";
+                    case ".webp":
+                        return "image/webp";
+                    case ".bmp":
+                        return "image/bmp";
+                    case ".tif":
+                    case ".tiff":
+                        return "image/tiff";
+                    case ".heic":
+                        return "image/heic";
+                    case ".heif":
+                        return "image/heif";
+                    case ".pdf":
+                        return "application/pdf";
+                    case ".txt":
+                    case ".log":
+                        return "text/plain";
+                    case ".json":
+                        return "application/json";
+                    case ".csv":
+                        return "text/csv";
+                    default:
+                        return null;
+                }
+            }
+
+            // Reads up to count bytes from the start of a file; a shorter file gives a shorter
+            // array, never zero padding that could look like a signature.
+            private static byte[] ReadFileHeader(string filePath, int count)
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] buffer = new byte[count];
+                    int total = 0;
+                    while (total < count)
+                    {
+                        int read = stream.Read(buffer, total, count - total);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        total += read;
+                    }
+
+                    if (total < count)
+                    {
+                        Array.Resize(ref buffer, total);
+                    }
+                    return buffer;
                 }
             }
 
